Type lookups that fall back today do so without a word. A data type name that is not in the table, including one that differs only in letter case from a known name, quietly becomes a 2-byte, read-only "Unknown" definition, and for an array its element count is dropped. An array declaration that cannot be parsed is sized as a single value. A string whose bracketed length is not a positive integer gets the 256-byte default. Each of these can make tag sizes and access wrong with no sign of why. Each fallback should leave a diagnostic trace naming the offending type. Results must stay exactly as they are now.

FindType has three fallback paths, and none of them says anything. If the stripped element name is not a key in m_tDataTypeMap and does not start with the String constant, the method returns a new "Unknown" definition: 2 bytes, DATATYPE.UNKNOWN, not writable. If TIAArrayHelper.Parse returns null for something IsArrayType accepted, the full declaration is looked up as written and nSize stays 1. If a string carries brackets but GetStringArrayLength cannot read a positive number from them, the string branch takes the 0x100-byte default. In each case the caller gets a plausible definition and no hint that a guess was made. The extractor feeds tag.DataTypeName straight into these lookups, so a wrong guess becomes a wrong size or a wrong writable flag further down.

Casing makes this worse. The dictionary uses the default ordinal, case-sensitive comparison. So "bool" or "INT" misses the table and drops into the Unknown branch, even though the intended entry is right there. That is the hardest case to spot, because the name looks correct when you read it.

I want diagnostics that name the input and the fallback taken, and I do not want to change what any caller receives. I will use System.Diagnostics.Trace.TraceWarning from the standard library. The file has no logger of its own, and Trace sends output to whatever listeners the host configures without adding a dependency. I am deliberately not throwing or returning null. The tests expect FindType("MyUdt") to return a definition, and user-defined types probably reach this code routinely.

The warnings go in three places. First, in FindType, an else branch on the Parse null check reports that the array declaration could not be parsed and is being looked up without scaling. The comment above that check still holds. Second, GetStringArrayLength warns when the bracket text fails TryParse, and separately when it parses to zero or a negative number. Both cases already mean FindType will use the default. nArrayLen keeps exactly the values it has now: 0 after a failed TryParse, the parsed value otherwise, and -1 when there are no brackets. A plain "String" has no brackets, never reaches those lines, and stays silent. That matters because an unsized string is a normal declaration.

The third place is the Unknown failsafe. I keep the existing definition line and add a diagnosis after it. I scan the table keys with String.Equals and StringComparison.OrdinalIgnoreCase. If a key differs only in casing, the warning names that key next to the input. Otherwise it says the name is not in the table. If bArray is set, a further warning reports the element count that the Unknown definition ignores. In this branch the element type can never be Bool, because Bool is a table key. So nSize there is the raw count from GetSize, not a packed byte count. The scan is linear over a table of a few dozen entries and only runs on this already-exceptional path, so the cost does not matter. An alternative would be a second, case-insensitive dictionary, but that would mean keeping two tables in step for the sake of a message.

With examples: "MyUdt" returns 2 bytes, UNKNOWN, not writable, both today and afterwards. Afterwards it also traces that "MyUdt" is not in the type table. "bool" returns the same Unknown definition. The new warning probably points at "Bool", since the Bool constant is most likely that text, judging by declarations like "Array[0..15] of Bool". "String[abc]" gives a length of 0 today and still does, so the result is still 0x100 bytes with length 0xFE. Now a warning quotes "abc" and the full type. For "Array[1..2, -1..3] of MyUdt", GetSize probably yields 10. The result stays a 2-byte Unknown, and a second warning reports that 10 elements were not applied.

The only thing callers notice is trace output. Return values, exceptions, table contents and the order of checks stay as they are. The static constructor is untouched, so type initialization behaves the same. The one new import is System.Diagnostics.

A test can attach a listener to Trace.Listeners that collects messages. It should check that FindType("MyUdt") still returns 2 bytes and UNKNOWN and produces one warning containing "MyUdt". It should check that FindType("bool") produces a warning naming the Bool key. It should check that FindType("String[abc]") still returns 0x100 bytes and emits a length warning. It should also check that FindType("String") and FindType("Int") emit nothing, so ordinary lookups stay quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OpennessInterface.TIAPortalUtilities
 {
@@ -72,7 +73,15 @@
             // equal to nStart, so both cases keep -1.
             if ((nStart > 0) && (nEnd > nStart))
             {
-                int.TryParse(strTIADataType.Substring(nStart, nEnd - nStart), out nArrayLen);
+                String strLength = strTIADataType.Substring(nStart, nEnd - nStart);
+                if (!int.TryParse(strLength, out nArrayLen))
+                {
+                    Trace.TraceWarning("CIABlockTagTypeMap: could not read the length '{0}' in data type '{1}'.", strLength, strTIADataType);
+                }
+                else if (nArrayLen <= 0)
+                {
+                    Trace.TraceWarning("CIABlockTagTypeMap: length {0} in data type '{1}' is not positive.", nArrayLen, strTIADataType);
+                }
             }
             return nArrayLen;
         }
@@ -117,6 +126,10 @@
 
                     bArray = true;
                     dims = tiaArrayHelper.Dimensions;
+                }
+                else
+                {
+                    Trace.TraceWarning("CIABlockTagTypeMap: array type '{0}' could not be parsed; looking it up as written without array scaling.", strTIADataType);
                 }
             }
             if (m_tDataTypeMap.TryGetValue(strDataType, out tDataType))
@@ -172,6 +185,27 @@
                 {
                     // Failsafe
                     tDataType = new TIATypeConversionDef("Unknown", 2, DATATYPE.UNKNOWN, false);
+                    String strCaseMatch = null;
+                    foreach (String strKey in m_tDataTypeMap.Keys)
+                    {
+                        if (String.Equals(strKey, strDataType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            strCaseMatch = strKey;
+                            break;
+                        }
+                    }
+                    if (strCaseMatch != null)
+                    {
+                        Trace.TraceWarning("CIABlockTagTypeMap: data type '{0}' is not in the type table; the entry '{1}' differs only in casing. Using the 2-byte, non-writable Unknown definition.", strTIADataType, strCaseMatch);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CIABlockTagTypeMap: data type '{0}' is not in the type table. Using the 2-byte, non-writable Unknown definition.", strTIADataType);
+                    }
+                    if (bArray)
+                    {
+                        Trace.TraceWarning("CIABlockTagTypeMap: the element count {0} of '{1}' is not applied to the Unknown definition.", nSize, strTIADataType);
+                    }
                 }
             }
             return tDataType;
